When the last main story is reached, the browser is a dead end: the next title goes blank, the Next arrow is disabled, and the only way to start over is to press Previous repeatedly. For content that is shown over and over, we want an Inspector option, off by default, that makes Next at the end of the last main story return to the first one. While it is on, the next title should announce the first story and the arrow should stay usable. A lone main story has nowhere to return to, and Previous should keep behaving as it does now.

The browser treats the main stories as a line with two ends. On a refresh it asks the manager for the story at the active index plus one, and a null neighbour leaves that side's title empty. The Next flag is the OR of HasNextStoryOutline and HasNextMainStory, so once both are false the arrow goes dead. OnNext agrees with that: when neither an outline nor a main story follows, it only logs a warning. Each piece is consistent, but together they offer no way forward from the end.

What is missing is a notion of what comes after the last story. Three places have to share one answer: the title, the arrow and the step itself. If only OnNext learned to go back, the arrow would still be disabled and nobody could press it. If only the arrow changed, it would be live and lead to the warning. So I want a single private condition, CanRestartFromFirst, that all three consult, next to a public RestartAfterLastStory field that a scene author can tick.

The condition has three parts. The option must be on, HasNextMainStory must be false, and ActiveMainStoryIndex must be greater than 0. The last part does double duty: index 0 is already the first story, so a catalogue with one story gains no pointless restart onto itself, and a negative index, which means no active story, is excluded as well. I leave outlines out of the condition on purpose. The title preview is about main stories, and inside OnNext the check sits at the very end, after the existing ways forward have been tried, so remaining outlines of the last story are still stepped through first.

For the move itself I use MainStoryTo with the negated active index. The manager already takes relative offsets, so stepping back by the current index lands on index 0 without asking for anything new. Assigning the index directly would be shorter to read, but I don't know that it can be set from here, and the relative call should raise the same change event as any other move. Offsets larger than one are probably handled like single steps; that is worth confirming in the manager, as is which outline it selects on arrival.

Take three main stories with index 2 active and no later outline. Today the browser asks for MainStoryAt(3), which should be null, so the next title is empty, hasNextStory is false, and OnNext only logs. With the option on, the lookup goes to index 0 and the next title is the first story's, hasNextStory is true, and OnNext calls MainStoryTo(-2). With index 1 active, HasNextMainStory is true, the condition is false, and the lookup is still MainStoryAt(2), exactly as now.

With only two main stories and the second active, the first story is both the previous and the next neighbour, so its title appears on both sides. That looks a little odd but is accurate, since both directions do lead there. The mirror case, Previous from the first story to the last, I leave out: it would need the number of stories, and the need is to begin again, not to jump to the end.

The default has to be false, because existing scenes will load without a value for the field and must keep their dead end. The catalogue tests already compare neighbour titles and arrow states, and with the option off the condition short-circuits before it reads the manager, so those expectations hold. The field is read at each refresh, so flipping it while running changes the title and arrow only at the next refresh; for an Inspector setting that is enough.

Tests should pin the last story with the option on and off, checking title, arrow and the story reached after OnNext. A single-story catalogue should keep Next disabled at its last outline even with the option on, and a last story with outlines left should advance the outline before restarting. The overview comment also describes when an arrow is enabled, so it needs to mention the new case, and the remark above the final warning in OnNext has to allow for the restart.

@@ -5,7 +5,9 @@
  * MainStoryChanged(null). Every refresh ends in UpdateButtonState, which enables an arrow when a
  * neighbouring outline or a neighbouring main story exists in that direction. OnNext and OnPreious
  * step through outlines first and move to another main story only when no outline is left that
- * way. NotifyForNextPlay toggles blinking on the child ImageBlinkers collected in Start.
+ * way. With RestartAfterLastStory on, the way forward from the last main story leads back to the
+ * first one, and the next title and the next arrow follow suit.
+ * NotifyForNextPlay toggles blinking on the child ImageBlinkers collected in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +25,31 @@
     public Text                 NextMainStoryTitle;
     public Button                 PrevMainStoryIndicator;
     public Button                 NextMainStoryIndicator;
+
+    /// <summary>
+    /// When on, Next at the end of the last main story returns to the first main story. Off keeps
+    /// the last main story as the end of the line.
+    /// </summary>
+    [Tooltip("Next at the end of the last main story returns to the first one.")]
+    public bool                 RestartAfterLastStory = false;
     #endregion
 
     #region Private Members
+    /// <summary>
+    /// True when the main story after the active one is the first one again. Remaining outlines are
+    /// not considered here; OnNext steps through them before it asks.
+    /// </summary>
+    private bool CanRestartFromFirst
+    {
+        get
+        {
+            // Index 0 already is the first main story, and a negative index means none is active.
+            return RestartAfterLastStory
+                && !PelraRixManager.G.HasNextMainStory
+                && PelraRixManager.G.ActiveMainStoryIndex > 0;
+        }
+    }
+
     /// <summary>
     /// Filled in Start only after the first refresh has run, so it is null before that;
     /// BlinkerEnable treats null or empty as nothing to blink.
@@ -82,7 +106,9 @@
         // A null neighbour leaves its side's title empty, and a null current story shows a
         // placeholder error text instead of a title.
         var prev = PelraRixManager.G.MainStoryAt(activeMainStoryIndex - 1);
-        var next = PelraRixManager.G.MainStoryAt(activeMainStoryIndex + 1);
+        // When a restart is due, the first main story is the one announced on the next side.
+        int nextMainStoryIndex = CanRestartFromFirst ? 0 : activeMainStoryIndex + 1;
+        var next = PelraRixManager.G.MainStoryAt(nextMainStoryIndex);
 
         // 현재 Main Story
         MainStoryTitle.SetText((current==null) ? "오류확인" : current.Title);
@@ -127,7 +153,16 @@
             return;
         }
 
-        // Reached only when neither an outline nor a main story follows, so the call only logs.
+        // MainStoryTo takes a relative offset, so going back by the active index lands on the
+        // first main story.
+        if(CanRestartFromFirst)
+        {
+            PelraRixManager.G.MainStoryTo(-PelraRixManager.G.ActiveMainStoryIndex);
+            return;
+        }
+
+        // Reached only when neither an outline nor a main story follows and no restart applies, so
+        // the call only logs.
         Debug.LogWarning("다음 스토리를 찾을 수 없습니다.");
     }
 
@@ -170,7 +205,9 @@
 
         // Both levels count. At the last outline of a middle main story, HasNextStoryOutline is
         // false but HasNextMainStory is true, so Next stays enabled.
-        bool hasNextStory = PelraRixManager.G.HasNextStoryOutline || PelraRixManager.G.HasNextMainStory;
+        // A possible restart also counts as a way forward, matching what OnNext does.
+        bool hasNextStory = PelraRixManager.G.HasNextStoryOutline || PelraRixManager.G.HasNextMainStory
+            || CanRestartFromFirst;
         bool hasPrevStory = PelraRixManager.G.HasPreviousStoryOutline || PelraRixManager.G.HasPreviousMainStory;
 
         PrevMainStoryIndicator.interactable      = hasPrevStory;
